The rule tests leave several rules of the staged level unpinned. The wire cycle is only checked on the battery's right side. A refused swipe is only checked for the missing wire, not for an unchanged count or an unmoved cycle. Completion is only checked in one finished state, never shown to stay closed while a bulb is short or overloaded. Tapping a lone wire is never tried. The locked-stage fact has no open stage to compare against, so it would pass even if no stage ever loaded. These gaps should be covered so regressions in the board's bookkeeping surface.

The facts here drive a staged board through text commands and read back the lines `Game.Show` lists. The lines they assert already give a consistent picture of the level. On the battery's right side, blub1's counter reads 3 with no wire, 2 with one and 1 with two, so blub1 wants three wires in all. Two up swipes from blub1 leave blub2 at -1, and four leave it at 0. Reading that against the none, one, two cycle, blub2 wants exactly one wire. With two battery wires and one wire on to blub2, both bulbs glow and the continue button appears. I can build new checks from those facts alone, without guessing at anything the level does not already reveal.

The first gap is that the cycle is only exercised on one side. The bulb side is reached only indirectly, through the overload and tapped-wire checks, and those checks never look at the odd steps. I want a fact that walks `swipe blub1 up` three times and reads blub2's counter after each: 0, then -1, then 1. Those values follow from blub2 wanting one wire. It then confirms that neither `blub1-blub2_1` nor `blub1-blub2_2` is drawn after the third swipe. A fourth swipe should bring back only the first wire. That pins the wraparound, which the battery-side fact only checks by the absence of one image.

The obstacle fact checks a single thing today. After the refused swipe, `image battery-blub1_1` is missing; after the obstacle is deactivated, it is present. A broken guard could still change state on the refused swipe, for instance by stepping the side's cycle without drawing anything. The test would not notice. I sharpen it so the refused swipe must leave blub1's counter at 3. The first swipe once the path is clear must then give exactly one wire: `battery-blub1_1` drawn, `battery-blub1_2` absent, and counter 2. If the refused swipe had silently advanced the cycle, that next swipe would land on two wires and a counter of 1, and the fact would fail.

Completion is asserted in only one place, after the tap that clears blub1's overload. Nothing says the button is absent while a bulb is red. An implementation that shows completion whenever every bulb has some wire would pass. In the tapped-wire fact, the state before the tap already sets this up: two wires to blub2, two from the battery, blub1 red. I add a check there that `button game_complete_continue_button` is not listed yet. Doing so means the first `Show` result has to be kept in a `string[] shown` local. The later declaration after the tap then becomes a plain assignment, because C# will not let the same local be declared twice in one method.

A red bulb is one way to be incomplete. An unlit one is the other. A separate fact should build the board step by step. After two right swipes from the battery, blub1 reads 1, blub2 is plain `blub`, and there is no continue button. One `swipe blub1 up` then brings both counters to 0, turns both images to `glow`, and brings the button. That pins the rule that completion waits on every bulb, not just on the fed one. It also fixes the expected counter of 0 for blub1 with three wires, a value no other fact reads directly.

The overload fact has a similar soft spot. After the two battery swipes it checks that blub2 glows, but says nothing of blub1, which feeds it. With two wires in and one out, blub1 should glow too. I keep that `Show` result in the existing `shown` local and assert both images. This costs nothing and catches a regression where the glow passes through a bulb without lighting it.

Tapping is only tried on the second of two wires, in both places it appears. One of those places has a hint bought first, which changes the outcome, so it tells me little about a plain tap. I want a small fact for the lone-wire case. One right swipe gives counter 2; then `tap battery-blub1_1`. The image must be gone, blub1 must read 3 again, and its image must be plain `blub`. I deliberately do not assert what the next swipe draws after such a tap. Whether tapping resets the side's cycle or leaves it where it was is not settled by anything the current facts show, and I would rather not invent a rule.

The locked-stage fact asserts a negative only: `levelselection_selection(2)` produces no `scene:` output within two seconds. On its own that would also pass if the handler never loaded anything for any stage, or if the wait command were broken. It needs a positive control on the same path. With `Game.Returning()`, `click play_bttn` and `levelselection_selection(1)`, the same `wait 2` should produce `scene:` output. Stage 1 is probably always open to a returning player. I use the same assertion form the locked fact uses, turned round, so both facts read the output of `game.Do` the same way. If the second stage were unlocked by mistake, the negative fact catches it; if selection stopped working altogether, the new one does.

I considered extending the obstacle fact to other directions. The file only ever touches `obstacles_list_right`, so I stay with what the script is already known to expose. I also considered folding the bulb-side cycle into the existing first fact with a loop over sides. The two sides read different counters, blub1's and blub2's, and the overload fact already leans on the bulb side. Separate facts keep each failure message pointed at one rule. For the same reason I leave the tutorial part of the overload fact alone: it runs a different level and its parents-order concern is unrelated.

Two examples show the sharpened obstacle fact at work. Today, a guard that refuses the swipe but still steps the cycle produces no `battery-blub1_1` after the first swipe. After deactivation the next swipe lands on the second wire; whether that draws `battery-blub1_1` depends on how the images are numbered, so the test may pass. With the new lines, the counter after that swipe would read 1 instead of the expected 2, and the fact fails. For the completion fact, today nothing distinguishes a board with blub1 at counter 1 and blub2 unfed from a finished one. With the new lines, that board must list no continue button, and the finished board must list it.

Nothing outside the file changes. No names are introduced that others call; only new facts and extra assertions appear. The one existing local that changes form is `shown` in the tapped-wire fact, promoted to its earlier declaration. The class summary says the file covers wires, lights and a locked stage. It should now also mention completion and the open stage beside the locked one, so I update that comment to match.

The risks are the values I derive rather than read, chiefly blub2's counter of 1 with no wire and blub1's counter of 0 with three. Both follow from the pairs of counts the existing facts already assert, so they should hold as long as the level's requirements stay as those facts describe them.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The rules that play rests on: the board's wires and lights, and a locked stage.</summary>
+/// <summary>The rules that play rests on: the board's wires and lights, when a stage counts as complete, and a
+/// locked stage beside an open one.</summary>
 public class RuleTests
 {
     [Fact]
@@ -30,6 +31,27 @@
     }
 
     [Fact]
+    public void The_bulb_side_cycles_the_same_way()
+    {
+        Game game = Game.Stage();
+        // blub2 wants one wire: one up swipe meets it, a second overloads it, a third clears both.
+        string[] counts = { "0", "-1", "1" };
+        foreach (string count in counts)
+        {
+            game.Do("swipe blub1 up");
+            Assert.Contains("text blub2.counter_text: " + count, game.Show());
+        }
+        string[] shown = game.Show();
+        Assert.DoesNotContain("image blub1-blub2_1", shown);
+        Assert.DoesNotContain("image blub1-blub2_2", shown);
+        // A fourth swipe starts the cycle again with a single wire.
+        game.Do("swipe blub1 up");
+        shown = game.Show();
+        Assert.Contains("image blub1-blub2_1", shown);
+        Assert.DoesNotContain("image blub1-blub2_2", shown);
+    }
+
+    [Fact]
     public void An_active_obstacle_refuses_the_swipe()
     {
         Game game = Game.Stage();
@@ -38,10 +60,16 @@
         // deactivated.
         Game.Object("battery").GetComponent<object_script>().obstacles_list_right.Add(crossing);
         game.Do("swipe battery right");
-        Assert.DoesNotContain("image battery-blub1_1", game.Show());
+        string[] shown = game.Show();
+        Assert.DoesNotContain("image battery-blub1_1", shown);
+        // The refused swipe leaves the count alone and does not advance the side's cycle.
+        Assert.Contains("text blub1.counter_text: 3", shown);
         crossing.gameObject.SetActive(false);
         game.Do("swipe battery right");
-        Assert.Contains("image battery-blub1_1", game.Show());
+        shown = game.Show();
+        Assert.Contains("image battery-blub1_1", shown);
+        Assert.DoesNotContain("image battery-blub1_2", shown);
+        Assert.Contains("text blub1.counter_text: 2", shown);
     }
 
     [Fact]
@@ -61,7 +89,9 @@
         Assert.Contains("text blub2.counter_text: 0", shown);
         // Only once the battery feeds two wires does blub2 glow.
         game.Do("swipe battery right", "swipe battery right");
-        Assert.Contains("image blub2.main_img: glow", game.Show());
+        shown = game.Show();
+        Assert.Contains("image blub2.main_img: glow", shown);
+        Assert.Contains("image blub1.main_img: glow", shown);
 
         game = new Game();
         game.Do(Game.Tutorial.Take(8).Prepend("click play_bttn").ToArray());
@@ -77,11 +107,14 @@
     {
         Game game = Game.Stage();
         game.Do("swipe blub1 up", "swipe blub1 up", "swipe battery right", "swipe battery right");
-        Assert.Contains("image blub1.main_img: red", game.Show());
+        string[] shown = game.Show();
+        Assert.Contains("image blub1.main_img: red", shown);
+        // An overloaded bulb holds the stage open.
+        Assert.DoesNotContain("button game_complete_continue_button", shown);
         // Removing one of the two blub1-blub2 wires clears blub1's red state and completes the
         // stage.
         game.Do("tap blub1-blub2_2");
-        string[] shown = game.Show();
+        shown = game.Show();
         Assert.DoesNotContain("image blub1-blub2_2", shown);
         Assert.Contains("image blub1.main_img: glow", shown);
         Assert.Contains("image blub2.main_img: glow", shown);
@@ -100,6 +133,39 @@
     }
 
     [Fact]
+    public void A_stage_completes_only_once_every_bulb_glows()
+    {
+        Game game = Game.Stage();
+        // Two battery wires leave blub1 one short and blub2 unfed.
+        game.Do("swipe battery right", "swipe battery right");
+        string[] shown = game.Show();
+        Assert.Contains("text blub1.counter_text: 1", shown);
+        Assert.Contains("image blub2.main_img: blub", shown);
+        Assert.DoesNotContain("button game_complete_continue_button", shown);
+        // One wire on to blub2 meets both counts, and only then is the stage complete.
+        game.Do("swipe blub1 up");
+        shown = game.Show();
+        Assert.Contains("text blub1.counter_text: 0", shown);
+        Assert.Contains("text blub2.counter_text: 0", shown);
+        Assert.Contains("image blub1.main_img: glow", shown);
+        Assert.Contains("image blub2.main_img: glow", shown);
+        Assert.Contains("button game_complete_continue_button", shown);
+    }
+
+    [Fact]
+    public void Tapping_the_only_wire_returns_the_side_to_none()
+    {
+        Game game = Game.Stage();
+        game.Do("swipe battery right");
+        Assert.Contains("text blub1.counter_text: 2", game.Show());
+        game.Do("tap battery-blub1_1");
+        string[] shown = game.Show();
+        Assert.DoesNotContain("image battery-blub1_1", shown);
+        Assert.Contains("text blub1.counter_text: 3", shown);
+        Assert.Contains("image blub1.main_img: blub", shown);
+    }
+
+    [Fact]
     public void A_locked_stage_refuses_its_handler_too()
     {
         Game game = Game.Returning();
@@ -108,4 +174,14 @@
         // No "scene:" line within two seconds means stage 2 stayed locked.
         Assert.DoesNotContain("scene:", game.Do("wait 2"));
     }
+
+    [Fact]
+    public void An_open_stage_answers_its_handler()
+    {
+        Game game = Game.Returning();
+        game.Do("click play_bttn");
+        Game.Object("level_selection_manager").GetComponent<level_selection_manager>().levelselection_selection(1);
+        // Stage 1 is open, so the same handler loads a scene within the same two seconds.
+        Assert.Contains("scene:", game.Do("wait 2"));
+    }
 }
